The order of the completed achievement badges that GetBadges returns is partly accidental. Badges with equal priority have no guaranteed order, so nothing says which comes first. A badge whose achievement has no visibility entry counts as priority 0, so it lands ahead of badges deliberately given priority 1. Please make the order well defined: ascending by priority as now, equal priorities in the order the session holds them, and badges without a visibility entry after all the others, also in session order. Which badges are returned and their amounts must stay the same.

GetBadges collects the kept badges into one list, sorts that list in place with a nested comparer, and serializes it. The comparer builds a map from achievement id to priority out of the session's visibility entries, looks up both badges in it and compares the two numbers. That leaves two weak spots in the order, and both come from how the sort is expressed rather than from the data.

The first is the missing entry. Compare ignores the boolean that TryGetValue returns and uses only the out value, which is 0 when the key is absent. So a badge nobody has given a priority is indistinguishable from one explicitly set to 0, and since the order is ascending it goes ahead of priority 1. An achievement that lacks configuration ends up in the most prominent position, which is the reverse of what a priority is for.

The second is ties. List.Sort gives no stability guarantee, so two badges that compare as equal may come out in a different order from the one they were collected in. The sequence the session holds them in is the natural tiebreaker, and the loop already walks the badges that way; the information is simply lost at the sort.

Take a session holding badge 10 with priority 2, badge 11 with no entry, and badges 12 and 13 both with priority 1, all of them kept. Today the comparer sees 2, 0, 1 and 1, so 11 comes first, then 12 and 13 in an order that is not promised, then 10. What I want is 12, 13, 10, 11, every time. With a smaller case, where badge 20 has priority 0 and badge 21 has no entry, the present comparison returns 0 and treats them as tied; afterwards 20 always precedes 21, even if the session holds 21 first.

One option is to keep the comparer and substitute int.MaxValue for a missing priority. That is short, but it makes an absent entry equal to a real entry holding that value, which is the same confusion as today moved to the other end of the range. It also does nothing for ties. Comparing achievement ids as a second key would make ties deterministic, but it would impose an order unrelated to the session and would still leave two copies of the same achievement tied.

I prefer to separate the two groups while collecting. Each completed badge goes into one list if its achievement has a priority and into another if it does not. Only the first list needs ordering, and LINQ's OrderBy is documented as stable, so equal priorities keep the order in which they were collected. The second list is then appended as it stands. The rule can be read directly from the code, and no placeholder number is involved. System.Linq is already in use for the Where on the loop, so nothing new is needed there.

With that, the comparer has no work left, and its constructor logic becomes a small private method that returns the priority map. I keep its details: the key is still each visibility's own AchievementId, and a later entry with the same id still overwrites an earlier one. The group test has to use the achievement_id of the completed badge rather than that of the source badge, because the ordering step reads the map by that same property. Using one id for both means the indexer can never miss. The amount lookup stays as it is, including DefaultAmount for an achievement without an entry.

At the edges, if no badge has an entry, the result is simply the session order. If every badge has one, the second group is empty and only the tie behaviour differs from today. Negative priorities still sort before 0, and even the largest integer priority still precedes a badge without one. An empty selection still serializes as an empty array, since the final value is a list as before. The summary at the top of the file mentions the nested comparer, so it has to describe the new order instead.

Tests should pin down the sequence of ids in the returned JSON for the four-badge case above, since it covers ascending priority, a tie and a missing entry at once. A second case should put a badge with no entry before one with an explicit priority 0 and expect them swapped. A third should use many badges of equal priority, because a short list can come out in order by luck under an unstable sort. Whoever consumes this JSON probably displays the array in the order received, so the move of unconfigured badges to the end is the one difference worth checking there.

@@ -1,8 +1,8 @@
 /*
  * Builds a JSON array of the session's completed achievement badges for the given places. A badge
  * is kept only if the game info lists its achievement and its place passes In(places). Each kept
- * badge carries its visibility Amount. The list is then sorted by visibility priority through the
- * nested comparer before Newtonsoft serializes it.
+ * badge carries its visibility Amount. The badges are ordered by visibility priority, ties in
+ * session order and badges without a visibility entry last, before Newtonsoft serializes them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,9 @@
         
         public string GetBadges(params AchievementBadgePlace[] places)
         {
-            var dtos = new List<CompletedAchievementBadgeDto>();
+            var priorities = GetPriorities();
+            var prioritized = new List<CompletedAchievementBadgeDto>();
+            var unprioritized = new List<CompletedAchievementBadgeDto>();
 
             foreach (var achievementBadgeDto in _gameSession.AchievementBadges.Where(b =>
                 _gameSession.GameInfo.Achievements.ContainsKey(b.achievement_id)))
@@ -39,40 +41,34 @@
                     var amount = _gameSession.AchievementBadgesVisibility.TryGetValue(achievementBadgeDto.achievement_id, out var visibility)
                         ? visibility.Amount
                         : DefaultAmount;
-                    dtos.Add(achievementBadgeDto.ToCompletedDto(amount));
+                    var completedDto = achievementBadgeDto.ToCompletedDto(amount);
+                    var group = priorities.ContainsKey(completedDto.achievement_id) ? prioritized : unprioritized;
+                    group.Add(completedDto);
                 }
             }
 
             // The order is ascending by priority, so a badge with priority 1 comes before one with
-            // 2. A badge whose achievement has no visibility entry sorts as priority 0. List.Sort
-            // is not stable, so badges with equal priorities may change order.
-            dtos.Sort(new CompletedAchievementBadgeDtoComparer(_gameSession));
+            // 2. OrderBy is stable, so badges with equal priorities keep their session order. Badges
+            // whose achievement has no visibility entry follow all the others, in session order too.
+            var dtos = prioritized
+                .OrderBy(dto => priorities[dto.achievement_id])
+                .Concat(unprioritized)
+                .ToList();
 
             return JsonConvert.SerializeObject(dtos);
         }
         
-        private sealed class CompletedAchievementBadgeDtoComparer : IComparer<CompletedAchievementBadgeDto>
+        private Dictionary<int, int> GetPriorities()
         {
-            private readonly Dictionary<int, int> _priorityMapper;
-
-            public CompletedAchievementBadgeDtoComparer(GameSession gameSession)
+            // Keyed by each visibility's own AchievementId rather than by the dictionary key.
+            // If two entries share an id, the one enumerated later wins.
+            var priorities = new Dictionary<int, int>(_gameSession.AchievementBadgesVisibility.Count);
+            foreach (var visibility in _gameSession.AchievementBadgesVisibility.Values)
             {
-                // Keyed by each visibility's own AchievementId rather than by the dictionary key.
-                // If two entries share an id, the one enumerated later wins.
-                _priorityMapper = new Dictionary<int, int>(gameSession.AchievementBadgesVisibility.Count);
-                foreach (var visibility in gameSession.AchievementBadgesVisibility.Values)
-                {
-                    _priorityMapper[visibility.AchievementId] = visibility.Priority;
-                }
+                priorities[visibility.AchievementId] = visibility.Priority;
             }
 
-            public int Compare(CompletedAchievementBadgeDto x, CompletedAchievementBadgeDto y)
-            {
-                _priorityMapper.TryGetValue(x.achievement_id, out var xPriority);
-                _priorityMapper.TryGetValue(y.achievement_id, out var yPriority);
-
-                return xPriority.CompareTo(yPriority);
-            }
+            return priorities;
         }
     }
 }
